Almost every call in the repository client restates the same credential pair, perId plus a password, and that password travels under three different JSON keys: passwd, password or pwd, depending on the endpoint. Which key an endpoint gets is decided only by how the C# parameter happens to be spelled, so tidying a parameter name silently breaks that call on the server. The spelling each endpoint expects should be stated once, explicitly. The repeated credential handling should go away. The JSON sent to the server must stay exactly what it is today.

Today every wrapper builds an anonymous object such as new { perId, passwd, datum } and hands it to Post. Post serializes it with JsonConvert.SerializeObject, so the property names, which are the wrapper's own parameter names, become the JSON keys. The comment inside Post already says this outright: the wrappers' parameter names are part of the wire format. For the credential part that is the fragile bit. The password is called passwd in GetWeekData, GetProjekte, SetOrder, UpdatePerMobileInfo and others. It is called password in GetDayData, DeleteStd, SetStdData, GetSaldoData, SetFerien and SetPwd. It is called pwd in GetStdData, GetArbeitsarten, the event, document and controlling calls. Nothing but the parameter spelling records which endpoint wants which key.

I want the credential pair to be written once per spelling, with its key as a string literal, so that renaming a wrapper parameter can no longer change what reaches the server. I also want the person-bound wrappers to stop repeating perId and the password inside every anonymous object. The interface signatures stay as they are, because DependencyService and the view models use ICyraniaServiceRepo and its parameter lists. The signatures, including the odd parameter names, are therefore untouched. Only the bodies change.

The plan is three small private helpers, PostPasswd, PostPassword and PostPwd, one per key spelling. Each takes perId, the password, an optional object with the endpoint's remaining arguments, and a CallerMemberName string. They all delegate to one builder, Credentials, which produces a JObject: perId first, then the password under the given key, then the properties of the extra object in declaration order. The helper passes method on to Post explicitly. Without that, Post's own CallerMemberName would fill in the helper's name, and every call would be routed to api/PostPwd and the like. Forwarding the captured name keeps GetVPdfDoks posting to api/GetVPdfDoks, as the summary on Post describes.

I considered a single helper that takes the key as a string argument at every call site. That would put the literal "pwd" into ten wrappers, which moves the duplication rather than removing it. I also considered a Dictionary<string, object> built from name and value tuples for every argument. That would make all keys explicit, but it turns each one-line wrapper into a long list of string pairs and drops the readable anonymous objects for the endpoint-specific arguments. The three named helpers read almost like the old lines: PostPwd<bool>(perId, pwd) says which spelling the endpoint expects right in the name.

JObject comes from Newtonsoft.Json.Linq, which belongs to the library the file already uses, so the only new import is that namespace. JObject.FromObject uses the same default serializer as JsonConvert.SerializeObject. Nested models like StdData, OrderData or PerMobileInfo become nested objects with the same property order. A null int? becomes a JSON null, so the remark on GetStdData about a missing stdId stays true. Dates go through the same default ISO handling when the JObject is finally serialized in Post. JObject.Add with a property value that already has a parent clones it, so moving values out of the temporary object is safe.

For example, take GetStdData(7, "x", null, a DateTime of 1 March 2024 with unspecified kind). Today this sends {"perId":7,"pwd":"x","stdId":null,"datum":"2024-03-01T00:00:00"} to api/GetStdData. Afterwards Credentials produces perId, then pwd, then stdId and datum from new { stdId, datum }: the same keys in the same order with the same values, to the same route. A credential-only call like GetSaldoData(3, "s") sends {"perId":3,"password":"s"} today. With PostPassword<SaldoModel>(perId, password) and no extra object it sends the identical body.

The difference only shows when someone edits a parameter. Suppose GetVPdfDoks's pwd were renamed to password for consistency. Today the body would become {"perId":…,"password":…}, and the server would probably bind a null password and reject the login. With the new helper the key stays "pwd" whatever the local variable is called. Only the endpoint-specific extras still take their keys from property names, such as datum, stdId, data, para, info and newPassword. The comment in Post has to be corrected to say exactly that instead of claiming all keys come from parameter names.

GetLogin and GetCustomerData keep calling Post directly. GetLogin has no perId, only username, password and version. GetCustomerData carries the fixed base address from RepoUri.CustomerUri. The helpers always pass a null baseUrl, so every person-bound call still falls back to App.Url as before.

The edge cases I checked are these. None of the extra objects contains a property named perId or the password key of its endpoint. SetPwd's newPassword is distinct from password, and Credentials would throw on a duplicate, which is the right failure for such a mistake. A null password serializes as JSON null, just as the anonymous object did. One subtle difference is timing. Credentials runs synchronously in the wrapper before Post's Task.Yield, so a serialization exception would now surface from the wrapper call instead of from the awaited task. The catch in Post never covered serialization errors anyway, and these plain models should not throw, so this is probably irrelevant in practice.

Nothing a caller sees changes. Every public method keeps its name, parameters and Task<object> result. The result is still the decoded T or a ResultErrorApi, because the decoding in Post is untouched. The header comment describing the wrappers as one-line wrappers over Post remains accurate, since they are one-liners that end in Post.

A test should capture the request body and URI with a stub message handler. Because Client is a static HttpClient without injection, such a test probably needs a small seam, or it has to compare the JSON that Credentials builds directly. For one wrapper of each spelling, plus one call with a nullable and a date argument, the serialized body should match the body the anonymous object produced, character for character. The route should be api/ followed by the wrapper's name.

@@ -8,6 +8,7 @@
 using CYRANIA.Shared.Model;
 using CYRANIA.Shared.ReturnServiceError;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -45,9 +46,10 @@
             await Task.Yield();
             try
             {
-                // The anonymous object's property names become the JSON keys: new { perId, passwd
-                // } gives an object with keys perId and passwd. This makes the wrappers' parameter
-                // names part of the wire format.
+                // arguments becomes one JSON object. For person-bound calls it is built by
+                // Credentials, whose perId and password keys are fixed strings; the property names
+                // of the extra anonymous object still become the remaining keys, so those wrapper
+                // parameter names stay part of the wire format.
                 var content = new StringContent(JsonConvert.SerializeObject(arguments), Encoding.UTF8, "application/json");
                 // A null baseUrl falls back to App.Url. Resolving a relative URI keeps the base's
                 // last segment only when the base ends with a slash: a base ending in /app/ keeps
@@ -72,47 +74,80 @@
         }
 
         /// <summary>
+        /// Posts for a logged-in person with the password under the key passwd. The endpoints
+        /// disagree on that key, so each spelling has its own helper. method is handed on so the
+        /// route stays the calling wrapper's name.
+        /// </summary>
+        private static Task<object> PostPasswd<T>(int perId, string passwd, object extra = null, [CallerMemberName] string method = null)
+            => Post<T>(Credentials(perId, "passwd", passwd, extra), method: method);
+
+        /// <summary>
+        /// As PostPasswd, with the password under the key password.
+        /// </summary>
+        private static Task<object> PostPassword<T>(int perId, string password, object extra = null, [CallerMemberName] string method = null)
+            => Post<T>(Credentials(perId, "password", password, extra), method: method);
+
+        /// <summary>
+        /// As PostPasswd, with the password under the key pwd.
+        /// </summary>
+        private static Task<object> PostPwd<T>(int perId, string pwd, object extra = null, [CallerMemberName] string method = null)
+            => Post<T>(Credentials(perId, "pwd", pwd, extra), method: method);
+
+        /// <summary>
+        /// Builds the JSON object of a person-bound call: perId first, then the password under
+        /// passwordKey, then the properties of extra in declaration order.
+        /// </summary>
+        private static JObject Credentials(int perId, string passwordKey, string password, object extra)
+        {
+            var json = new JObject { ["perId"] = perId, [passwordKey] = password };
+            if (extra != null)
+                foreach (var property in JObject.FromObject(extra).Properties())
+                    json.Add(property.Name, property.Value);
+            return json;
+        }
+
+        /// <summary>
         /// This is the only call with a fixed base address; every other call depends on App.Url.
         /// </summary>
         public Task<object> GetCustomerData(string version) => Post<List<CustomerData>>(new { version }, RepoUri.CustomerUri);
 
-        public Task<object> GetWeekData(int perId, string passwd, DateTime datum) => Post<List<WeekData>>(new { perId, passwd, datum });
+        public Task<object> GetWeekData(int perId, string passwd, DateTime datum) => PostPasswd<List<WeekData>>(perId, passwd, new { datum });
 
-        public Task<object> GetDayData(int perId, string password, DateTime datum) => Post<List<DayData>>(new { perId, password, datum });
+        public Task<object> GetDayData(int perId, string password, DateTime datum) => PostPassword<List<DayData>>(perId, password, new { datum });
 
         /// <summary>
         /// Answers with a bool, where the WCF client's DeleteStdAsync returns a Confirmation.
         /// </summary>
-        public Task<object> DeleteStd(int perId, string password, int stdId) => Post<bool>(new { perId, password, stdId });
+        public Task<object> DeleteStd(int perId, string password, int stdId) => PostPassword<bool>(perId, password, new { stdId });
 
         /// <summary>
         /// A stdId without a value is sent as JSON null.
         /// </summary>
-        public Task<object> GetStdData(int perId, string pwd, int? stdId, DateTime datum) => Post<StdData>(new { perId, pwd, stdId, datum });
+        public Task<object> GetStdData(int perId, string pwd, int? stdId, DateTime datum) => PostPwd<StdData>(perId, pwd, new { stdId, datum });
 
-        public Task<object> SetStdData(int perId, string password, StdData para) => Post<StdData>(new { perId, password, para });
+        public Task<object> SetStdData(int perId, string password, StdData para) => PostPassword<StdData>(perId, password, new { para });
 
-        public Task<object> GetProjekte(int perId, string passwd) => Post<List<ProjektData>>(new { perId, passwd });
+        public Task<object> GetProjekte(int perId, string passwd) => PostPasswd<List<ProjektData>>(perId, passwd);
 
-        public Task<object> GetProjektstrukturen(int perId, string passwd, int projektId) => Post<List<ProjektstrukturData>>(new { perId, passwd, projektId });
+        public Task<object> GetProjektstrukturen(int perId, string passwd, int projektId) => PostPasswd<List<ProjektstrukturData>>(perId, passwd, new { projektId });
 
-        public Task<object> GetAbschnitte(int perId, string passwd, int projstruktId) => Post<List<AbschnittData>>(new { perId, passwd, projstruktId });
+        public Task<object> GetAbschnitte(int perId, string passwd, int projstruktId) => PostPasswd<List<AbschnittData>>(perId, passwd, new { projstruktId });
 
-        public Task<object> GetArbeitsarten(int perId, string pwd, int abschnittId, int projstruktId) => Post<List<ArbeitsartData>>(new { perId, pwd, abschnittId, projstruktId });
+        public Task<object> GetArbeitsarten(int perId, string pwd, int abschnittId, int projstruktId) => PostPwd<List<ArbeitsartData>>(perId, pwd, new { abschnittId, projstruktId });
 
-        public Task<object> GetProjektArtikel(int perId, string passwd, int projstruktId, int abschnittId, int arbeitsartId) => Post<List<ProjektArtikelData>>(new { perId, passwd, projstruktId, abschnittId, arbeitsartId });
+        public Task<object> GetProjektArtikel(int perId, string passwd, int projstruktId, int abschnittId, int arbeitsartId) => PostPasswd<List<ProjektArtikelData>>(perId, passwd, new { projstruktId, abschnittId, arbeitsartId });
 
-        public Task<object> GetMobilien(int perId, string passwd) => Post<List<MobilieData>>(new { perId, passwd });
+        public Task<object> GetMobilien(int perId, string passwd) => PostPasswd<List<MobilieData>>(perId, passwd);
 
-        public Task<object> GetLieferort(int perId, string passwd) => Post<List<string>>(new { perId, passwd });
+        public Task<object> GetLieferort(int perId, string passwd) => PostPasswd<List<string>>(perId, passwd);
 
-        public Task<object> SetOrder(int perId, string passwd, OrderData data) => Post<bool>(new { perId, passwd, data });
+        public Task<object> SetOrder(int perId, string passwd, OrderData data) => PostPasswd<bool>(perId, passwd, new { data });
 
-        public Task<object> GetSaldoData(int perId, string password) => Post<SaldoModel>(new { perId, password });
+        public Task<object> GetSaldoData(int perId, string password) => PostPassword<SaldoModel>(perId, password);
 
-        public Task<object> GetCanFerienBook(int perId, string passwd) => Post<bool>(new { perId, passwd });
+        public Task<object> GetCanFerienBook(int perId, string passwd) => PostPasswd<bool>(perId, passwd);
 
-        public Task<object> SetFerien(int perId, string password, FerienData data) => Post<bool>(new { perId, password, data });
+        public Task<object> SetFerien(int perId, string password, FerienData data) => PostPassword<bool>(perId, password, new { data });
 
         /// <summary>
         /// Answers with an int. Unlike the WCF GetLoginAsync, it sends no PerMobileInfo; this repo
@@ -120,27 +155,27 @@
         /// </summary>
         public Task<object> GetLogin(string username, string password, string version) => Post<int>(new { username, password, version });
 
-        public Task<object> SetPwd(int perId, string password, string newPassword) => Post<bool>(new { perId, password, newPassword });
+        public Task<object> SetPwd(int perId, string password, string newPassword) => PostPassword<bool>(perId, password, new { newPassword });
 
-        public Task<object> GetEventsDataViews(int perId, string pwd) => Post<List<EventsDataView>>(new { perId, pwd });
+        public Task<object> GetEventsDataViews(int perId, string pwd) => PostPwd<List<EventsDataView>>(perId, pwd);
 
-        public Task<object> UpdateEventPer(int perId, string pwd, EventsPerData eventsPerData) => Post<bool>(new { perId, pwd, eventsPerData });
+        public Task<object> UpdateEventPer(int perId, string pwd, EventsPerData eventsPerData) => PostPwd<bool>(perId, pwd, new { eventsPerData });
 
-        public Task<object> GetVPdfDoks(int perId, string pwd) => Post<List<VPdfDok>>(new { perId, pwd });
+        public Task<object> GetVPdfDoks(int perId, string pwd) => PostPwd<List<VPdfDok>>(perId, pwd);
 
         /// <summary>
         /// Newtonsoft reads a byte[] from a base64 string in the JSON body.
         /// </summary>
-        public Task<object> GetPdfFromDoksById(int perId, string pwd, int pdfDokId) => Post<byte[]>(new { perId, pwd, pdfDokId });
+        public Task<object> GetPdfFromDoksById(int perId, string pwd, int pdfDokId) => PostPwd<byte[]>(perId, pwd, new { pdfDokId });
 
-        public Task<object> IsPerControllingHoursCritical(int perId, string pwd) => Post<bool>(new { perId, pwd });
+        public Task<object> IsPerControllingHoursCritical(int perId, string pwd) => PostPwd<bool>(perId, pwd);
 
-        public Task<object> IsEventControllingHoursCritical(int perId, string pwd) => Post<bool>(new { perId, pwd });
+        public Task<object> IsEventControllingHoursCritical(int perId, string pwd) => PostPwd<bool>(perId, pwd);
 
-        public Task<object> GetConfigVisibilityDatas(int perId, string pwd) => Post<List<ConfigVisibilityData>>(new { perId, pwd });
+        public Task<object> GetConfigVisibilityDatas(int perId, string pwd) => PostPwd<List<ConfigVisibilityData>>(perId, pwd);
 
-        public Task<object> GetFerienFromTo(int perId, string pwd) => Post<List<FerienTagModel>>(new { perId, pwd });
+        public Task<object> GetFerienFromTo(int perId, string pwd) => PostPwd<List<FerienTagModel>>(perId, pwd);
 
-        public Task<object> UpdatePerMobileInfo(int perId, string passwd, PerMobileInfo info) => Post<bool>(new { perId, passwd, info });
+        public Task<object> UpdatePerMobileInfo(int perId, string passwd, PerMobileInfo info) => PostPasswd<bool>(perId, passwd, new { info });
     }
 }
